Changing one value in SetParameters only carries over to its direct neighbour. A longer chain of ordered parameters is refused or accepted with a distance still broken. Adjustments should run through the whole chain, and values that cannot all fit should be refused.

SetParameters walks the ordered pairs once. When lower plus the distance exceeds upper, it looks in changed to decide which side gives way, and a value it moves is never treated as changed itself. Take pairs (A, B) and (B, C), both with distance 1, and values 5, 6, 7. Setting A to 7 moves B to 8. The pair (B, C) is then broken, neither side is in changed, and the last branch refuses with the id of C. If (B, C) comes first in the list, it has already passed, so the call goes on with B at 8 and C at 7. Whether the pair table has such chains still has to be checked, but a device with ordered limits probably does.

Simply adding each moved value to changed is tempting but wrong. If two changed lower values both push the same upper one, the second push would find both sides changed and refuse, where today it just moves the value further. What matters is the direction. I therefore keep two sets, both starting from changed: values that may push others up and values that may push others down. A raised value joins only the first, so it can be raised again but never pulled back, and a lowered value works the other way round.

After every move the walk starts again at the first pair, because the move may have broken one that already passed. This ends: a raised value only rises and is stopped by AbsMax, a lowered one only falls and is stopped by AbsMin. In the example C now becomes 9 and the call succeeds in either pair order, provided the limits allow it. If A is set to 7 and C to 8 together, B is raised to 8 today and then pulled back to 7, which silently breaks its distance to A. Under the new rule the call is refused with the id of C, since no value of B fits.

A lone pair behaves as before: one changed side moves the other, and two changed or two unchanged sides that clash still return the upper id. Callers will notice that the refused id can now belong to a value moved along the way, when a limit is hit further down the chain, so the summary should say so. Tests should pin down the chain in both pair orders, two lower values raising one upper, the clash between A and C, and a limit reached at the end of a chain.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Checks the new values against the limits and allowed values, then applies the
         /// dependencies between parameters: a pair whose distance is broken by one changed value
-        /// moves the other value along. Returns 0 on success, else the id of the refused parameter.
+        /// moves the other value along, and a moved value moves further ones in the same direction.
+        /// Returns 0 on success, else the id of the refused parameter, which can be a moved one.
         /// </summary>
         public int SetParameters(Dictionary<int, object> newValues)
         {
@@ -83,8 +84,13 @@
 
             if (!_checksDisabled)
             {
-                foreach (KeyValuePair<PID[], int> pair in _orderedPairs)
-                {
+                // changed values push both ways, moved values only on in the direction they moved
+                HashSet<PID> pushingUp = new HashSet<PID>(changed);
+                HashSet<PID> pushingDown = new HashSet<PID>(changed);
+
+                for (int i = 0; i < _orderedPairs.Count; i++)
+                {
+                    KeyValuePair<PID[], int> pair = _orderedPairs[i];
                     PID lower = pair.Key[0];
                     PID upper = pair.Key[1];
                     if ((int)values[lower] + pair.Value <= (int)values[upper])
@@ -92,26 +98,31 @@
                         continue;
                     }
 
-                    if (changed.Contains(lower) && !changed.Contains(upper))
+                    if (pushingUp.Contains(lower) && !pushingDown.Contains(upper))
                     {
                         values[upper] = (int)values[lower] + pair.Value;
                         if ((int)values[upper] > _parameters[upper].AbsMax)
                         {
                             return (int)lower;
                         }
-                    }
-                    else if (changed.Contains(upper) && !changed.Contains(lower))
+                        pushingUp.Add(upper);
+                    }
+                    else if (pushingDown.Contains(upper) && !pushingUp.Contains(lower))
                     {
                         values[lower] = (int)values[upper] - pair.Value;
                         if ((int)values[lower] < _parameters[lower].AbsMin)
                         {
                             return (int)upper;
                         }
+                        pushingDown.Add(lower);
                     }
                     else
                     {
                         return (int)upper;
                     }
+
+                    // the moved value can break a pair that already passed: start over
+                    i = -1;
                 }
             }
 
